The approval test in the contract tests only ever stores one proposal with one attached file, and it searches everything the mail server received as a single text. It would therefore still pass if a welcome mail carried another company's contract, or if only the first of several files were sent. Contracts are customer documents, so a mix-up matters. Extend the test to two waiting proposals, one with several files. Each approval should be checked against its own company, mail and notice, and a mail that never arrives should be reported as exactly that. Keep every present check.

The approval test stores one emission for one CNPJ, approves it, and checks the company, the customer, the mail and the notice. Each of those checks is sound on its own, but there is never a second proposal that could get in the way. With a single proposal stored, an implementation that picks up the wrong files or the wrong recipient has nothing wrong to pick up.

The mail checks add to this. The loop waits until the received text holds END MESSAGE, and then `mail` is everything the server has received. The To line, the Cc line, the file name and the Base64 bytes are each searched for in that whole text. With one message that is fine, but with two it proves little, because the recipient could come from one message and the attachment from the other.

A concrete case shows the gap. Suppose the mail to the first director holds contrato.pdf and also aditivo.pdf from somebody else's proposal. Under the present lines `Assert.Contains("filename=contrato.pdf", mail)` passes, the Base64 check passes, and nothing looks at the extra file. What I want is for the same text to fail as soon as aditivo.pdf is found in a mail that has no business with it.

So I store a second proposal before either one is approved. It has its own CNPJ, names, ERP, director and financial contact, and it carries two files, adesao.pdf and aditivo.pdf. Storing both first is the point: while the first is being approved, the second is a live candidate for any lookup that filters too loosely. The two files also cover a mail that sends only the first entry of `files`.

I considered a separate test for the second proposal and decided against it. It would need its own server, account and template, and the template is saved under a message type, so a second one of the same type could leave it open which account approval uses. I would have to check how the template is chosen before relying on that. Keeping both proposals in one test, with one server and one template, avoids the question.

The checks then have to run twice, so they belong in private helpers and not in a second copy. The natural way to feed them is the emission itself: `CompanyCnpj`, `DirectorEmail`, `FinancialEmail`, `SoftwareErp` and `DirectorName` are all on the object that gets saved. I therefore keep that object in a local, where today it is built inside the call to `SaveCompanyContractEmission`. The expected values for the first proposal remain the ones the literals spell out now, since they come from the same initialisers.

`ApproveAndCheckCompany` takes over the approval and the company checks: the call returns true, the status ends with "Empresa Criada com sucesso.", the fantasy name matches, the director is the single customer, and a contract exists for the CNPJ. The fantasy name is passed separately because it sits on the proposal's `Company` and not on the emission.

For the mail I need one message and not the whole text. The present loop already treats END MESSAGE as the sign that a mail is complete, so I split on the same marker. Every part except the last was closed by a marker, and the last is either empty, trailing text or a mail still coming in. `WaitForMailTo` looks only at the closed parts and returns the first one that holds "To: " plus the recipient. A half-received mail is never inspected.

The marker also explains why the present wait cannot simply be reused. Once the first mail is in, the text contains END MESSAGE for good, so a second wait on that condition would end at once and the checks would run before the second mail had arrived. Waiting for a specific recipient removes that race. The budget stays at 100 rounds of 100 ms, now counted for each mail.

The failure becomes clearer too. If nothing arrives today, the loop runs out, `smtp()` probably gives an empty text, and `First` on the Subject line throws because no element matches, which says nothing about mail delivery. With the new lines the same situation ends in a `TimeoutException` that names the recipient. If a mail arrives but goes to the wrong person, the outcome is the same exception, which is the right diagnosis.

`CheckWelcomeMail` keeps the Subject, To and Cc checks and then goes through the files. For the second proposal both adesao.pdf and aditivo.pdf must appear by name and by bytes. The bytes "%PDF-1.4 adesao" are 15 characters, so their Base64 form is 20 characters, short enough that line wrapping in the mail should not break the search. The other proposal's files must be absent, again by name and by bytes, so a foreign document under a changed name is caught as well.

Between the two approvals I add one more check: no mail to the second director may be in the received text yet. It runs after the first mail has been found, so it has a fair chance of seeing a stray one. It cannot prove that none is sent later, and I accept that, because a longer sleep would slow every run for little gain.

The notice check stays as strict as it is, with the full sentence built from the emission's CNPJ, ERP and director. It runs after each approval. I do not assert that the endpoint lacks the second notice after the first approval, nor that it still holds the first one after the second, because whether it collects notices or keeps only the latest is something I would have to check. The contained sentence holds either way.

One assumption remains to be confirmed by running it: that two approvals in a row work without a fresh request between them. The ERP name of the second proposal is free text as far as these lines go, and it is probably stored and echoed as given. The opening comment describes a single proposal, so it has to say that there are two and that each mail must carry its own contracts. The test keeps its name, because what it demonstrates is still the same.

@@ -1,8 +1,9 @@
 /*
  * Covers contract approval and automatic contracts. The first test sets up a local SMTP server, an
- * email account and a welcome template, then stores an approved proposal and approves it. It
- * checks that the company and its director's customer were created, that the welcome mail arrived
- * with the contract attached, and that a local contracts endpoint got the approval notice. The
+ * email account and a welcome template, then stores two proposals and approves them in turn. For
+ * each it checks that the company and its director's customer were created, that the welcome mail
+ * arrived with that proposal's own contracts attached and none of the other's, and that a local
+ * contracts endpoint got the approval notice. The
  * second test contracts extra and automatic plans for the current customer through
  * AutoContractHelper and applies a discount coupon. It then saves an auto contract, confirms it
  * and counts the contract log entries.
@@ -53,41 +54,105 @@
             };
             // The customer's approval is already set. DirectorEmail and FinancialEmail are where
             // the mail below is sent, as To and Cc.
-            Assert.True(IoC.Resolve<IPlanService>().SaveCompanyContractEmission(new Data.CompanyContractEmission
+            var emission = new Data.CompanyContractEmission
             {
                 CompanyCnpj = cnpj, ContractMethod = "digital", SoftwareErp = "Dominio", DirectorName = "Dora", DirectorEmail = "dora@paobom.test",
                 FinancialEmail = "fin@paobom.test", ContractApprovedByCustomer = true, CustomerSalesManId = 1,
                 CompanyContractEmissionObj = CompanyContractEmissionObj.CompanyContractEmissionObjToByteArray(proposal)
-            }));
-
+            };
+            Assert.True(IoC.Resolve<IPlanService>().SaveCompanyContractEmission(emission));
+
+            // A second proposal is already waiting when the first is approved. It has two files,
+            // and nothing but the plan and the salesman is the same as in the first.
+            var otherCnpj = "11222333000181";
+            var otherProposal = new CompanyContractEmissionObj
+            {
+                Company = new Company { SocialName = "Oficina Modelo Ltda", FantasyName = "Oficina Modelo", PortMongoDB = 27000 },
+                CofrePlan = proposal.CofrePlan,
+                files = new List<FileUpload>
+                {
+                    new FileUpload { FileName = "adesao.pdf", File = Encoding.ASCII.GetBytes("%PDF-1.4 adesao"), CnpjOrCpf = otherCnpj },
+                    new FileUpload { FileName = "aditivo.pdf", File = Encoding.ASCII.GetBytes("%PDF-1.4 aditivo"), CnpjOrCpf = otherCnpj }
+                }
+            };
+            var otherEmission = new Data.CompanyContractEmission
+            {
+                CompanyCnpj = otherCnpj, ContractMethod = "digital", SoftwareErp = "Outro ERP", DirectorName = "Titular", DirectorEmail = "direcao@oficina.test",
+                FinancialEmail = "caixa@oficina.test", ContractApprovedByCustomer = true, CustomerSalesManId = 1,
+                CompanyContractEmissionObj = CompanyContractEmissionObj.CompanyContractEmissionObjToByteArray(otherProposal)
+            };
+            Assert.True(IoC.Resolve<IPlanService>().SaveCompanyContractEmission(otherEmission));
+
+            // Approving the first proposal sends its own mail and none to the second director.
+            ApproveAndCheckCompany(emission, proposal.Company.FantasyName);
+            CheckWelcomeMail(WaitForMailTo(smtp, emission.DirectorEmail), emission, proposal.files, otherProposal.files);
+            CheckApprovalNotice(emission);
+            Assert.DoesNotContain("To: " + otherEmission.DirectorEmail, smtp());
+
+            ApproveAndCheckCompany(otherEmission, otherProposal.Company.FantasyName);
+            CheckWelcomeMail(WaitForMailTo(smtp, otherEmission.DirectorEmail), otherEmission, otherProposal.files, proposal.files);
+            CheckApprovalNotice(otherEmission);
+        }
+
+        // Approves a stored proposal and checks the company that the approval creates.
+        private static void ApproveAndCheckCompany(Data.CompanyContractEmission emission, string fantasyName)
+        {
+            var cnpj = emission.CompanyCnpj;
             string status;
             Assert.True(IoC.Resolve<ICompanyContractEmissionService>().AprovedContractFinancialCommercial(cnpj, true, true, out status));
             Assert.EndsWith("Empresa Criada com sucesso.", status);
 
             var company = IoC.Resolve<ICompanyService>().GetCompanyByCNPJorCPF(cnpj);
-            Assert.Equal("Pão Bom", company.FantasyName);
+            Assert.Equal(fantasyName, company.FantasyName);
             // The director becomes the company's only customer.
-            Assert.Equal("dora@paobom.test", IoC.Resolve<ICustomerService>().GetCustomersInCompany(company.CompanyID).Single().Email);
+            Assert.Equal(emission.DirectorEmail, IoC.Resolve<ICustomerService>().GetCustomersInCompany(company.CompanyID).Single().Email);
             Assert.True(IoC.Resolve<IPlanService>().GetContractExistCNPJorCPF(cnpj));
-
-            // Polls every 100 ms, up to 100 times (ten seconds), until the received text holds END
-            // MESSAGE. The checks then run on whatever has arrived.
-            for (var i = 0; i < 100 && !smtp().Contains("END MESSAGE"); i++)
+        }
+
+        // Polls every 100 ms, up to 100 times (ten seconds), for a complete mail to the recipient
+        // and returns the text of that mail alone.
+        private static string WaitForMailTo(Func<string> received, string recipient)
+        {
+            for (var i = 0; i < 100; i++)
+            {
+                // END MESSAGE closes every part but the last, which may still be coming in.
+                var parts = received().Split(new[] { "END MESSAGE" }, StringSplitOptions.None);
+                var mail = parts.Take(parts.Length - 1).FirstOrDefault(p => p.Contains("To: " + recipient));
+                if (mail != null)
+                    return mail;
                 System.Threading.Thread.Sleep(100);
-            var mail = smtp();
+            }
+            throw new TimeoutException("No complete mail to " + recipient + " arrived.");
+        }
+
+        private static void CheckWelcomeMail(string mail, Data.CompanyContractEmission emission, IEnumerable<FileUpload> files, IEnumerable<FileUpload> otherFiles)
+        {
             // Only the Subject line is searched for the greeting.
             Assert.Contains("Bem-vindo,", mail.Split('\n').First(l => l.Contains("Subject: ")));
-            Assert.Contains("To: dora@paobom.test", mail);
-            Assert.Contains("Cc: fin@paobom.test", mail);
-            Assert.Contains("filename=contrato.pdf", mail);
-            // The attachment is checked by its Base64 form, which is how the file's bytes appear
-            // in the mail text.
-            Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4 contrato")), mail);
-
+            Assert.Contains("To: " + emission.DirectorEmail, mail);
+            Assert.Contains("Cc: " + emission.FinancialEmail, mail);
+            // An attachment is checked by its name and by its Base64 form, which is how the file's
+            // bytes appear in the mail text.
+            foreach (var file in files)
+            {
+                Assert.Contains("filename=" + file.FileName, mail);
+                Assert.Contains(Convert.ToBase64String(file.File), mail);
+            }
+            // The other proposal's files must not show up in either form.
+            foreach (var file in otherFiles)
+            {
+                Assert.DoesNotContain(file.FileName, mail);
+                Assert.DoesNotContain(Convert.ToBase64String(file.File), mail);
+            }
+        }
+
+        private static void CheckApprovalNotice(Data.CompanyContractEmission emission)
+        {
             // The approval notice is read from the local contracts endpoint as UTF-8. It names the
             // CNPJ, the ERP and the director.
             using (var client = new WebClient { Encoding = Encoding.UTF8 })
-                Assert.Contains("Contrato aprovado: " + cnpj + " (Dominio), diretor Dora", client.DownloadString(LogicEnvironment.StandIns + "slack/contracts"));
+                Assert.Contains("Contrato aprovado: " + emission.CompanyCnpj + " (" + emission.SoftwareErp + "), diretor " + emission.DirectorName,
+                    client.DownloadString(LogicEnvironment.StandIns + "slack/contracts"));
         }
 
         [SkippableFact]
